GetMatrix gives one row per document type, with the step class used for each operation. It says nothing about barcode types or about the order in which steps run, yet the workflow table is keyed by both document and barcode type, and each entry is an ordered list. Anyone checking what happens to a given barcode has to read the builders by hand.

Let GetMatrix also be called with one document type, returning a tab-separated grid with one row per barcode type, where each cell shows the step class and its place in the sequence, including repeated operations. The existing parameterless output must stay exactly as it is.

The table behind this class answers one question: for this document type and this barcode type, which steps run, and in what order. GetMatrix is the readable view of that table, but it flattens both of those dimensions. It gathers, per document type, one step for each distinct TipoOperazione, and then prints a class name or "--" under each operation column. The barcode type never reaches the text, and neither does the position of a step in its list.

That loss matters because the processing code works on exactly the part that is hidden. BaseBarcodePreprocessorService takes sWorkFlow.Value[TipoDoc][entita.Tipo] and hands back the steps of that list in list order. So two barcode types of the same document can behave quite differently, and the present grid cannot show it. It also cannot show that a check runs before or after some other step, which is the sort of thing one wants to confirm after touching a builder.

A small example makes the gap concrete. Suppose the operations are A, B and C, and a document D uses steps only for barcode type T, with the list X for A, Y for B, then X again for A. Today D's row is "D:", tab, X, tab, Y, tab, "--", tab and CRLF, with X and Y standing for full type names. Nothing says that T is the barcode involved, or that X runs twice. With the per-document view, the row for T reads "T:", tab, "1:X 3:X", tab, "2:Y", tab, "--", tab and CRLF. The order and the repetition can both be read straight off.

The second case worth working through is an empty list. The comment at the top of the file says that every builder adds a key for every barcode value, and that some of the lists are empty. In the current grid such a barcode type simply contributes nothing and leaves no trace. In the new grid it still gets its own row, and with the same three operations that row is "T:" followed by three "--" cells. That is useful information in itself: the lookup succeeds and no step runs.

I make this an overload that takes a TipoRigaDocumento rather than an optional flag on the existing method. A flag would change the signature of a public method, which breaks already compiled callers and any use of it as a parameterless delegate, and it would force two quite different row shapes into one loop. Naming the document type also keeps the result small enough to read. A grid over every document and barcode pair would be long, and anyone who wants it can call the overload for each document type in turn.

The columns should be the same in both views, so that a reader can move between them or paste them side by side in a spreadsheet. Today the header is built inline in GetMatrix. Copying that loop would let the two headers drift apart, so I move it into a private helper that both methods call. It still starts with a tab for the label column, writes each operation name followed by a tab in enum order, and ends with CRLF, so the parameterless header text does not change. The "--" marker becomes a shared constant for the same reason, with the same value.

For the cell, taking the first step that matches the operation would be wrong here, since nothing in a list prevents two steps from having the same TipoOperazione, and a second one would vanish silently. The new cell code walks the whole list by index and collects every match as position, colon and class name, joined by a space. Positions start at 1 because this is text for people. Because the position is part of the cell, a sequence can be rebuilt from its row even though the columns follow the enum order and not the execution order.

I keep the namespace-qualified type name in the cells, as the existing grid does through GetType().ToString(). A shorter name would be easier on the eye, but then the same class would appear under two spellings in two views of one table. Rows walk the enum of barcode types rather than the dictionary's keys, because Dictionary gives no promise about the order of its keys and a grid should come out the same way each time.

A value cast to TipoRigaDocumento that the enum does not declare has no entry, so the dictionary indexer throws KeyNotFoundException. I leave it so: an invented empty grid would look like a real answer. Reading sWorkFlow.Value still builds the table on first use, exactly as the parameterless method does, and the new code only reads the lists, never changing them.

A test should first pin the parameterless text, comparing it before and after. For the overload it should check that the header line equals the one from the parameterless call, that there is one row per barcode type, that an empty list gives only "--" cells, and that the numbers in each row cover 1 up to the length of the matching list with none missing. That last check catches a dropped repeat, the easiest mistake to make here.

@@ -6,7 +6,8 @@
  * from its own shared common-steps list plus steps specific to that barcode type. Every builder
  * adds a key for every barcode value, so a lookup by any declared pair finds a list, though some
  * of those lists are empty. GetMatrix reads the finished table and renders a tab-separated grid
- * showing which step class each document type uses for each operation type.
+ * showing which step class each document type uses for each operation type. Its overload for a
+ * single document type has one row per barcode type and also shows the position of each step.
  */
 using VelroVel.DTO;
 using static VelroVel.DTO.EnumeratoriDTO;
@@ -674,7 +675,8 @@
         /// <summary>
         /// Reading sWorkFlow.Value here builds the table if it has not been built yet. The method
         /// first gathers, per document type, one step for each distinct TipoOperazione, and then
-        /// renders them as text.
+        /// renders them as text. Barcode types and step order do not appear in this grid; the
+        /// overload that takes a document type shows them.
         /// </summary>
         public static string GetMatrix()
         {
@@ -699,15 +701,7 @@
                 tipidoc.Add(td, lista);
             }
 
-            // The header starts with a tab for the row-label column. Each operation name is
-            // followed by a tab, and the row ends with CRLF. Columns follow the enum order of
-            // EnumTipoOperazioneTrasformazioneBarcode, which the rows reuse.
-            string text = "\t";
-            foreach (EnumTipoOperazioneTrasformazioneBarcode tutteop in Enum.GetValues(typeof(EnumTipoOperazioneTrasformazioneBarcode)).Cast<EnumTipoOperazioneTrasformazioneBarcode>())
-            {
-                text += tutteop.ToString() + "\t";
-            }
-            text += "\r\n";
+            string text = getIntestazioneMatrix();
 
             // One row is written per document type.
             foreach (TipoRigaDocumento td in tipidoc.Keys)
@@ -725,7 +719,7 @@
                     if (opr != null)
                         text += opr.GetType().ToString() + "\t";
                     else
-                        text += "--" + "\t";
+                        text += CellaVuota + "\t";
                 }
                 text += "\r\n";
 
@@ -735,5 +729,50 @@
             // CRLF.
             return text;
         }
+
+        /// <summary>
+        /// Renders the workflow of one document type, with one row per barcode type. The columns
+        /// are those of the parameterless GetMatrix. A barcode type with no steps still gets a row.
+        /// </summary>
+        public static string GetMatrix(TipoRigaDocumento tipodoc)
+        {
+            string text = getIntestazioneMatrix();
+            foreach (EnumTipoBarcode tb in Enum.GetValues(typeof(EnumTipoBarcode)).Cast<EnumTipoBarcode>())
+            {
+                List<IOperazioneTrasformazione> operazioni = sWorkFlow.Value[tipodoc][tb];
+                text += tb.ToString() + ":" + "\t";
+                foreach (EnumTipoOperazioneTrasformazioneBarcode tutteop in Enum.GetValues(typeof(EnumTipoOperazioneTrasformazioneBarcode)).Cast<EnumTipoOperazioneTrasformazioneBarcode>())
+                {
+                    // A list can hold several steps for one operation, so every match is written,
+                    // as "position:class" with positions starting at 1. Example: "1:X 3:X".
+                    List<string> celle = new List<string>();
+                    for (int i = 0; i < operazioni.Count; i++)
+                    {
+                        if (operazioni[i].TipoOperazione == tutteop)
+                            celle.Add((i + 1).ToString() + ":" + operazioni[i].GetType().ToString());
+                    }
+                    text += (celle.Count > 0 ? string.Join(" ", celle) : CellaVuota) + "\t";
+                }
+                text += "\r\n";
+            }
+            return text;
+        }
+
+        // Cell text for an operation that has no step.
+        private const string CellaVuota = "--";
+
+        /// <summary>
+        /// Header line shared by both grids. It starts with a tab for the row-label column. Each
+        /// operation name is followed by a tab, in enum order, and the line ends with CRLF.
+        /// </summary>
+        private static string getIntestazioneMatrix()
+        {
+            string intestazione = "\t";
+            foreach (EnumTipoOperazioneTrasformazioneBarcode tutteop in Enum.GetValues(typeof(EnumTipoOperazioneTrasformazioneBarcode)).Cast<EnumTipoOperazioneTrasformazioneBarcode>())
+            {
+                intestazione += tutteop.ToString() + "\t";
+            }
+            return intestazione + "\r\n";
+        }
     }
 }
